The config tests only check an empty ExcelPath against the "'ExcelPath', 'SqlPath', 'MaxLines' in App.config cannot be empty" refusal. Nothing checks an empty SqlPath or MaxLines, or a config where one of the three keys is missing. Someone who deletes a line from App.config is more likely to hit the missing-key case than to blank a value. The test helper cannot express a missing key: it always writes all three keys. I want the helper to be able to leave a key out, and the refusal tests to cover each key both empty and absent.

Today `Run` writes all three `add` lines into the config it places beside the executable, whatever it is given. It builds them from one interpolated string, so the `value` attribute always holds whatever the caller passed. A C# interpolation of a null string yields an empty string. So `Run(null, "people.sql", "5")` writes `<add key="ExcelPath" value="" />`, exactly what `Run("", "people.sql", "5")` writes. The helper has no way to produce a config that lacks a key.

That matters because the program reads its settings by key. A missing key is probably read back as null rather than as an empty string. The refusal "'ExcelPath', 'SqlPath', 'MaxLines' in App.config cannot be empty" names all three keys, so the program should give it for an absent key as well as a blank one. Today no test reaches that path. The theory `RefusesABadConfigBeforeOpeningTheWorkbook` blanks only ExcelPath. An empty SqlPath or MaxLines is never tried, and neither is a missing key. If the program checked only for "", or dereferenced the value before checking it, nothing here would notice.

I will let `Run` take null for any of its three config values to mean "leave this key out", while anything non-null keeps writing exactly the line it writes now. A small static helper, `Setting`, returns the `add` line for a key and value, or an empty string when the value is null. The config is then the fixed header, the three `Setting` results in the same order as before, and the fixed footer. For non-null values the text is character for character what the interpolation produced, with the same four-space indent and trailing newline. Every existing call therefore writes the same config as it does today.

One alternative is a separate parameter or an overload of `Run` that takes a set of keys to drop. That adds a second way to say the same thing, and theory rows would have to carry an extra column. Another is a sentinel string like "long", which the theory already uses for the over-long path. A sentinel can collide with a real value, and null already means "no value" in C#. A null in `InlineData` maps cleanly onto a string parameter, so null is the smallest and clearest signal.

The theory gains five rows, all expecting the "cannot be empty" message. Two cover an empty SqlPath and an empty MaxLines. Three cover each key missing in turn, with the other two valid: `people.xlsx`, `people.sql` and `5`. The existing assertions then apply unchanged. The message must appear, the exit code stays 0, and people.sql still holds `Script`. That last check shows the refusal comes before anything is written. The body's `excelPath == "long"` test is safe with null, because comparing null to "long" is simply false, so a null passes through to `Run` as null. I will add a short comment there so a reader knows what a null row means.

For example, with `Run("people.xlsx", null, "5")` the present lines write a SqlPath entry with an empty value. The new lines write a config with only the ExcelPath and MaxLines entries, and the test expects the empty-config refusal. `Run("people.xlsx", "people.sql", "")` writes the same config before and after, with MaxLines set to "". It is simply a case that was never run. It pins down that a blank MaxLines is reported as empty, not as "'MaxLines' in App.config is not valid".

There is an edge case in the messages. An empty or missing MaxLines could in principle fall through to the "not valid" check if the program ordered its checks differently. The existing rows already show that "0" and "ten" get "not valid" while the empty ExcelPath gets "cannot be empty". So the emptiness check probably runs first over all three keys. The new rows state that expectation outright. The `Run` summary must also say that a null leaves its key out, while the comment beside the `WriteAllText` call still claims the config "is rewritten before each run", and that stays true.

Nothing outside this file calls `Run` or `MakeWorkbook`, and both stay private. The added rows reuse the existing message text exactly, and no existing row or assertion is weakened.

@@ -99,6 +99,13 @@
 
         [Theory]
         [InlineData("", "people.sql", "5", "'ExcelPath', 'SqlPath', 'MaxLines' in App.config cannot be empty")]
+        [InlineData("people.xlsx", "", "5", "'ExcelPath', 'SqlPath', 'MaxLines' in App.config cannot be empty")]
+        [InlineData("people.xlsx", "people.sql", "", "'ExcelPath', 'SqlPath', 'MaxLines' in App.config cannot be empty")]
+        // A null leaves the key out of the config altogether, which must be refused like an empty
+        // value.
+        [InlineData(null, "people.sql", "5", "'ExcelPath', 'SqlPath', 'MaxLines' in App.config cannot be empty")]
+        [InlineData("people.xlsx", null, "5", "'ExcelPath', 'SqlPath', 'MaxLines' in App.config cannot be empty")]
+        [InlineData("people.xlsx", "people.sql", null, "'ExcelPath', 'SqlPath', 'MaxLines' in App.config cannot be empty")]
         [InlineData("people.xlsx", "people.sql", "0", "'MaxLines' in App.config is not valid")]
         [InlineData("people.xlsx", "people.sql", "ten", "'MaxLines' in App.config is not valid")]
         [InlineData("long", "people.sql", "5", "'ExcelPath' and 'SqlPath' length should be less than or equal to 240 chars")]
@@ -110,7 +117,8 @@
             File.WriteAllText(Path.Combine(folder, "people.sql"), Script);
             File.WriteAllText(Path.Combine(folder, "t.txt"), Script);
 
-            // 236 x's plus ".xlsx" make 241 characters, one past the 240 limit in the message.
+            // 236 x's plus ".xlsx" make 241 characters, one past the 240 limit in the message. A
+            // null path is passed on as null, so Run leaves that key out.
             var (output, exitCode) = Run(excelPath == "long" ? new string('x', 236) + ".xlsx" : excelPath, sqlPath, maxLines);
 
             Assert.Contains(message, output);
@@ -178,7 +186,8 @@
 
         /// <summary>
         /// Writes the program's config, starts it in the test's folder with a key ready on its
-        /// input, and returns what it printed and its exit code.
+        /// input, and returns what it printed and its exit code. A null value leaves its key out
+        /// of the config rather than writing it empty.
         /// </summary>
         private (string Output, int ExitCode) Run(string excelPath, string sqlPath, string maxLines)
         {
@@ -186,7 +195,7 @@
             // The one config file beside the executable is rewritten before each run.
             File.WriteAllText(program + ".config",
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n" +
-                $"    <add key=\"ExcelPath\" value=\"{excelPath}\" />\n    <add key=\"SqlPath\" value=\"{sqlPath}\" />\n    <add key=\"MaxLines\" value=\"{maxLines}\" />\n" +
+                Setting("ExcelPath", excelPath) + Setting("SqlPath", sqlPath) + Setting("MaxLines", maxLines) +
                 "  </appSettings>\n</configuration>\n");
 
             bool onMono = Type.GetType("Mono.Runtime") != null;
@@ -213,5 +222,12 @@
                 return (output, process.ExitCode);
             }
         }
+
+        /// <summary>
+        /// One appSettings line for the config, or nothing when the value is null, so a test can
+        /// leave a key out altogether rather than set it empty.
+        /// </summary>
+        private static string Setting(string key, string value) =>
+            value == null ? "" : $"    <add key=\"{key}\" value=\"{value}\" />\n";
     }
 }
